Whether a property appears in the property grid can depend on the order its attributes are listed. A property that is both macro-only and Retain-bound is shown on a device without Retain storage if the macro-only mark comes first, and hidden otherwise. Every condition should have to hold, in any order.

The default property offered to the grid should also be one the grid shows, or none.

Finally, callers need to be able to ask a property object which conditions currently hide a named property, since today a missing property gives no explanation. An unknown name is an argument error.

The list of properties for the grid is built in GetPropertyDescriptors. For each descriptor it first asks IsBrowsableProperty, then walks item.Attributes with a loop that runs only while manageVisible is true. Two attribute kinds matter in that loop: IsEditMacroAttribute and BrowsableOfRetainAttribute. The trouble is that the first is not treated as a condition at all. It is a branch that adds the descriptor on its own account and then sets manageVisible to false to end the walk.

That makes the outcome depend on position. Take a property carrying both marks while a macro document is active, on an ordinary element whose type is not marked NoMacro, with a device that has no Retain storage. If IsEditMacroAttribute comes first, the descriptor is added, manageVisible becomes false, and the Retain check is never reached, so the property is shown. If BrowsableOfRetainAttribute comes first, ExistTypeStorage answers false, the loop stops, and the property is hidden. The declaration is the same, yet the grid differs, and reflection gives no promise about attribute order that I would want to lean on.

The fix is to stop mixing deciding with adding. Each rule should be an independent reason to hide the property, and the property is shown only when there is no reason at all. For the example above, the macro-only rule is satisfied, the Retain rule is not, and the property is hidden in both orders. When only one of the marks is present, the answer is what it is now.

A smaller remedy would be to run the Retain test inside the macro-only branch before adding. That cures this one pair, but it leaves the next attribute with the same trap, and it does nothing for the second need: when a property is missing there is no way to learn why. There are four separate conditions behind the list, plus the ordinary Browsable mark, and they depend on the device, on the values of other properties and on the active document. Somebody looking at a shorter grid has to reconstruct all of that by hand.

So I want the rules in a form that can serve both purposes. EnumerateHiddenReasons yields a PropertyHiddenReason for each rule that fails, lazily. The list builder only calls Any on it and stops at the first failure, while the query GetHiddenReasons drains it and combines the values. Because both read the same rules, the explanation cannot drift away from the list. The reasons are flags, since several can hold at once: outside a macro, on the device without Retain storage, the example property answers MacroOnly and Retain together, which is 8 plus 16, or 24.

IsBrowsableProperty needs care because it is internal virtual. Some subclass probably overrides it, so it has to keep the final say. I keep calling it, and only when it refuses do I ask the two smaller questions it is made of, IsSupportedByDevice and IsDependencySatisfied, to name the cause. If both of those are content, the refusal must come from an override, and the reason is Other. Its own result does not change: the same two checks are joined by the same operator in the same order.

The laziness also keeps an existing courtesy. At present a property rejected by the device never has its DependentBrowsable conditions evaluated, because of the short circuit. In the list builder that remains true: the iterator yields Device before it reaches the dependency check, and Any stops there. The price is that a rejected property has its device attributes read a second time, which I accept for code run while filling a grid. Only the explicit query evaluates everything.

The facts shared by all properties in one pass go into a small VisibilityState: the current device and whether macro-only properties may be shown. The latter is the same three-part test as today, namely an active macro document, an object that is not the document's own property set, and a type not marked NoMacro. It also gets rid of the local called isMacroProperty, which is true precisely when the type opts out of macros. I leave ExistTypeStorage out of that state and call it only for a property that carries the Retain mark, as now, so it is not asked about a device when nobody needs the answer.

The default property has a related gap. GetDefaultProperty returns whatever TypeDescriptor finds on the type, without consulting any visibility rule, so the grid can be pointed at a property it does not contain. After the change the name is looked up among the properties the grid shows, and the result is that descriptor or null. Callers may notice two things: null where a hidden descriptor used to come back, and the wrapped descriptor rather than the raw one. That matches what the list hands out, and a type with no default still gives null.

This lookup relies on ExceptionInterceptorPropertyDescriptor keeping the name of the descriptor it wraps. It is constructed from that descriptor, so it probably does, but it is worth confirming, because the query uses the same lookup. The noCustomTypeDesc argument stays true in the TypeDescriptor call, so asking for the default does not loop back into this object.

For the query I start from the list itself. If the named property is in what the grid is given under BrowsableAttribute.Yes, the answer is None, even if a subclass has overridden GetPropertyDescriptors to show more. If it is absent, I collect NotBrowsable from the descriptor and then the rule failures. If nothing explains the absence, the answer is Other rather than a misleading None. A null name throws ArgumentNullException and an unknown one ArgumentException, because answering None for a misspelt name would say that it is shown.

NotBrowsable deliberately stays out of the shared rules. The list builder receives its attribute filter from the caller and passes it to TypeDescriptor, so a caller that gives no filter gets non-browsable properties today and must go on getting them. Only the query, which speaks for the grid, treats the Browsable mark as a reason.

As for the rest of the program, the property classes of elements, documents and comment shapes derive from this one and override Clone, OnPropertyChanged or OnIsAddToMacroPropertyChanged, and none of those are involved here. I add no instance field, so the serialized shape of these objects is not affected. The order of the list is still the order in which TypeDescriptor returns the descriptors, and each one is added at most once.

Tests should pin the pair of marks in both orders, with and without Retain storage, inside and outside a macro, expecting the same answer for either order. They should also check that a property with only one mark behaves as before, that a dependency failure reports Dependency alone on a supported device, that an override refusing a property yields Other, and that a hidden default gives null. A last useful check is consistency: for every browsable property, GetHiddenReasons gives None exactly when the filtered list contains it.

@@ -21,6 +21,42 @@
 namespace ProgramRelayFBD
 {
     /// <summary>
+    /// Причины, по которым свойство не отображается в PropertyGrid. Причин может быть несколько одновременно.
+    /// </summary>
+    [Flags]
+    public enum PropertyHiddenReason
+    {
+        /// <summary>
+        /// Свойство отображается.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Свойство помечено как недоступное для просмотра.
+        /// </summary>
+        NotBrowsable = 1,
+        /// <summary>
+        /// Свойство не поддерживается текущим устройством.
+        /// </summary>
+        Device = 2,
+        /// <summary>
+        /// Не выполнено условие, зависящее от значения другого свойства.
+        /// </summary>
+        Dependency = 4,
+        /// <summary>
+        /// Свойство доступно только при редактировании макроса.
+        /// </summary>
+        MacroOnly = 8,
+        /// <summary>
+        /// У текущего устройства нет памяти Retain.
+        /// </summary>
+        Retain = 16,
+        /// <summary>
+        /// Свойство скрыто классом-наследником.
+        /// </summary>
+        Other = 32
+    }
+
+    /// <summary>
     /// Класс свойств, котрый реализует предоставление списка свойств . <see cref="BlockBase"/>, <see cref="FbdMacro"/>, <see cref="FbdConnectors"/>.
     /// </summary>
     [Serializable]
@@ -126,6 +162,33 @@
         }
 
         /// <summary>
+        /// Получить все причины, по которым свойство сейчас не отображается в PropertyGrid.
+        /// </summary>
+        /// <param name="propertyName">Название свойства.</param>
+        /// <returns><see cref="PropertyHiddenReason.None"/>, если свойство отображается.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException">Свойство с таким названием не существует.</exception>
+        public PropertyHiddenReason GetHiddenReasons(string propertyName)
+        {
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+
+            PropertyDescriptor item = TypeDescriptor.GetProperties(this, true)[propertyName];
+            if (item == null)
+                throw new ArgumentException("Property not found: " + propertyName, nameof(propertyName));
+
+            // The list itself decides whether the property is shown, the rules only explain it.
+            if (GetGridProperties()[propertyName] != null)
+                return PropertyHiddenReason.None;
+
+            PropertyHiddenReason result = item.IsBrowsable ? PropertyHiddenReason.None : PropertyHiddenReason.NotBrowsable;
+            foreach (PropertyHiddenReason reason in EnumerateHiddenReasons(item, new VisibilityState(this)))
+                result |= reason;
+
+            // No rule explains the absence, so a subclass has removed the property from the list.
+            return result == PropertyHiddenReason.None ? PropertyHiddenReason.Other : result;
+        }
+
+        /// <summary>
         /// Получить дочернее свойство из родительского свойства.
         /// </summary>
         /// <param name="context">Контекст.</param>
@@ -138,6 +201,7 @@
         /// Проверка, что свойство доступно из списка свойств устройства <see cref="IProgrammableRelayContainer"/>.
         /// </summary>
         /// <param name="prInfo"> Свойство.</param>
+        /// <returns>Если <see langword="false"/>, свойство скрыто независимо от остальных условий видимости.</returns>
         internal virtual bool IsBrowsableProperty(PropertyInfo prInfo)
         {
             // Only a property whose DeviceBrowsable attributes all accept the current device, and
@@ -145,8 +209,31 @@
             // attributes it is always shown.
             DeviceDescription dc = Program.MainForm.Presenter.GetDeviceDescription();
             return 
-                prInfo.GetCustomAttributes(typeof(Owen.ProgrammableRelay.Attributes.DeviceBrowsableAttribute)).Cast<Owen.ProgrammableRelay.Attributes.DeviceBrowsableAttribute>().All(item => item.IsBrowsable(dc)) &&
-                prInfo.GetCustomAttributes(typeof(DependentBrowsableAttribute)).Cast<DependentBrowsableAttribute>().All(item => item.IsEquals(this));
+                IsSupportedByDevice(prInfo, dc) &&
+                IsDependencySatisfied(prInfo);
+        }
+
+        /// <summary>
+        /// Проверка, что свойство поддерживается устройством.
+        /// </summary>
+        /// <param name="prInfo">Свойство.</param>
+        /// <param name="device">Описатель устройства.</param>
+        private static bool IsSupportedByDevice(PropertyInfo prInfo, DeviceDescription device)
+        {
+            return prInfo.GetCustomAttributes(typeof(Owen.ProgrammableRelay.Attributes.DeviceBrowsableAttribute))
+                .Cast<Owen.ProgrammableRelay.Attributes.DeviceBrowsableAttribute>()
+                .All(item => item.IsBrowsable(device));
+        }
+
+        /// <summary>
+        /// Проверка, что выполнены все условия, зависящие от значений других свойств.
+        /// </summary>
+        /// <param name="prInfo">Свойство.</param>
+        private bool IsDependencySatisfied(PropertyInfo prInfo)
+        {
+            return prInfo.GetCustomAttributes(typeof(DependentBrowsableAttribute))
+                .Cast<DependentBrowsableAttribute>()
+                .All(item => item.IsEquals(this));
         }
 
         /// <summary>
@@ -163,57 +250,59 @@
         }
 
         /// <summary>
-        /// Получить список свойст.
+        /// Получить список свойств, которые не скрыты ни одним из условий видимости.
         /// </summary>
         /// <param name="attributes">Атрибут.</param>
         protected virtual PropertyDescriptorCollection GetPropertyDescriptors(System.Attribute[] attributes)
         {
             List<PropertyDescriptor> descriptors = new();
-            // The variable is true when the type is marked NoMacro, and in that case no
-            // IsEditMacro property is ever shown.
-            bool isMacroProperty = Attribute.IsDefined(GetType(), typeof(NoMacroAttribute));
-            var macroActiveDocument = Program.MainForm.GetActiveDocument<Macro>();
+            var visibility = new VisibilityState(this);
 
             foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(this, attributes, true))
             {
-                bool manageVisible = true;
-                var info = GetType().GetProperty(item.Name);
-
-                if (info != null && !IsBrowsableProperty(info))
-                {
-                    continue;
-                }
-
-                // The loop ends at the first attribute that hides the property, so attributes
-                // after it are not looked at.
-                for (int i = 0; i < item.Attributes.Count && manageVisible; i++)
-                {
-                    var descAttr = item.Attributes[i];
-
-                    if (descAttr is IsEditMacroAttribute)
-                    {
-                        // An IsEditMacro property is shown only while a macro document is active
-                        // and only for elements other than the document's own properties; it never
-                        // reaches the general add below.
-                        if (macroActiveDocument != null && !(this is DrawingDocument.PropertyDocument) && !isMacroProperty)
-                            descriptors.Add(new ExceptionInterceptorPropertyDescriptor(item));
-                        manageVisible = false;
-                    }
-                    else if (descAttr is BrowsableOfRetainAttribute)
-                    {
-                        // A Retain-bound property is hidden when the current device has no Retain
-                        // storage.
-                        manageVisible = DeviceDescription.ExistTypeStorage(Program.MainForm.Presenter.GetDeviceDescription(), StorageType.Retain);
-                    }
-                }
-
-                if (manageVisible)
+                // The reasons are produced lazily, so the check ends at the first rule that hides
+                // the property; the order of the attributes does not matter.
+                if (!EnumerateHiddenReasons(item, visibility).Any())
                     descriptors.Add(new ExceptionInterceptorPropertyDescriptor(item));
             }
 
             return new PropertyDescriptorCollection(descriptors.ToArray());
         }
 
+        /// <summary>
+        /// Перечислить условия видимости, которые скрывают свойство.
+        /// </summary>
+        /// <param name="item">Описатель свойства.</param>
+        /// <param name="visibility">Состояние программы, общее для всех свойств.</param>
+        private IEnumerable<PropertyHiddenReason> EnumerateHiddenReasons(PropertyDescriptor item, VisibilityState visibility)
+        {
+            var info = GetType().GetProperty(item.Name);
+
+            // IsBrowsableProperty can be overridden, so it decides; the checks inside only name
+            // the cause of its refusal.
+            if (info != null && !IsBrowsableProperty(info))
+            {
+                bool isSupported = IsSupportedByDevice(info, visibility.Device);
+                if (!isSupported)
+                    yield return PropertyHiddenReason.Device;
+
+                bool isSatisfied = IsDependencySatisfied(info);
+                if (!isSatisfied)
+                    yield return PropertyHiddenReason.Dependency;
+
+                if (isSupported && isSatisfied)
+                    yield return PropertyHiddenReason.Other;
+            }
+
+            if (!visibility.IsMacroEditing && item.Attributes.OfType<IsEditMacroAttribute>().Any())
+                yield return PropertyHiddenReason.MacroOnly;
+
+            // The storage is looked up only for Retain-bound properties.
+            if (item.Attributes.OfType<BrowsableOfRetainAttribute>().Any() &&
+                !DeviceDescription.ExistTypeStorage(visibility.Device, StorageType.Retain))
+                yield return PropertyHiddenReason.Retain;
+        }
+
         public TypeConverter GetConverter() => TypeDescriptor.GetConverter(this, true);
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
@@ -232,7 +321,17 @@
 
         public object GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
 
-        public PropertyDescriptor GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+        /// <summary>
+        /// Получить свойства, которые отображаются в PropertyGrid.
+        /// </summary>
+        private PropertyDescriptorCollection GetGridProperties() => GetProperties(new Attribute[] { BrowsableAttribute.Yes });
+
+        public PropertyDescriptor GetDefaultProperty()
+        {
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+            // A hidden property cannot be the default one, the indexer gives null for it.
+            return defaultProperty == null ? null : GetGridProperties()[defaultProperty.Name];
+        }
 
         public EventDescriptor GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
 
@@ -257,6 +356,32 @@
         public void Publish(string message)
         {
             DataError?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// Состояние программы, от которого зависит видимость свойств. Определяется один раз на весь список.
+        /// </summary>
+        private readonly struct VisibilityState
+        {
+            /// <summary>
+            /// Текущее устройство.
+            /// </summary>
+            public DeviceDescription Device { get; }
+
+            /// <summary>
+            /// Признак того, что свойства, доступные только в макросе, можно отображать.
+            /// </summary>
+            public bool IsMacroEditing { get; }
+
+            public VisibilityState(PropertyBase owner)
+            {
+                Device = Program.MainForm.Presenter.GetDeviceDescription();
+                // Macro-only properties need an active macro document and are never shown for the
+                // document's own properties or for a type marked NoMacro.
+                IsMacroEditing = Program.MainForm.GetActiveDocument<Macro>() != null &&
+                    !(owner is DrawingDocument.PropertyDocument) &&
+                    !Attribute.IsDefined(owner.GetType(), typeof(NoMacroAttribute));
+            }
         }
     }
 
